Settings can be changed and saved, but there is no way to get back to the factory values. The built-in defaults exist only as field initializers, and once Load has run they are overwritten by whatever is stored. A user whose window size, ad or startup options have gone wrong can only fix it by editing the registry by hand. I would like the settings class to offer a way to return every setting to its built-in default, so that the next Save stores those values. Each default should be written down once and not repeated.

The class keeps every setting in a public static field whose initializer is the default. ShowAds and LaunchWebSite start true, the two Hide flags start false, MainFormInfo and MainFormGraph start at 1, SaveMainFormPosition is true, MainFormMaximized is false, and MainFormWidth and MainFormHeight start at 0. Load reads each persisted field and passes its current value as the fallback. That is the only place the initializer value matters again: when nothing is stored, it is handed back. Once a value has been stored, the default is gone for the rest of the process and for every later run.

That is the gap. Nothing lets the program return to the shipped values. A settings dialog that offers "restore defaults" has nothing to call, and would have to copy the literals true, 1 and 0 into its own code. Those copies would drift as soon as someone changes an initializer. The window geometry is where this matters most. At startup the main form only applies the stored size when both MainFormWidth and MainFormHeight are greater than 0. Setting them back to 0 is therefore how the form returns to its own designed size, and today nothing does that.

I want each default to exist in exactly one place. So I give each setting a private const holding its default, and both the field initializer and the new reset routine use it. The obvious shortcut is to hardcode the literals a second time in the reset routine. That is exactly the duplication I am trying to avoid. The constants are private, so no other file can come to depend on them. C# allows a field initializer to refer to a const declared further down the class, so I group the constants at the end of the class next to the routine that uses them. The field declarations near the top then stay short.

The public fields keep their names, types and starting values, so every existing reader and writer compiles and behaves as before. The startup code calls Load, checks the size against 0, applies MainFormMaximized, and later assigns Height, Width and MainFormMaximized before calling Save. None of that changes. The trailing "// Default" comments on the fields become redundant once the initializer itself is named Default…, so I drop them. I do keep the "At Startup" note on the two constants where it explains what 1 means.

The reset routine only changes memory, and that is deliberate. It sets all ten fields to their defaults and writes nothing to the registry. The caller decides whether to follow it with Save, just as Load and Save are called separately today. One consequence needs stating plainly. Save writes only the seven values Load reads. HideDataBaseLocationInfoMsg, HideDataBaseBackupInfoMsg and MainFormGraph get reset in memory but are not stored by Save. The settings dialog probably writes HideDataBaseLocationInfoMsg to the registry directly under the same Properties key. Making Save persist these three would be a separate change with its own risks, because Save could overwrite what the dialog just wrote with a stale field. So I leave Save untouched and say so in the routine's doc comment.

I also update the comments this change would make wrong. The header says Load overwrites each field with its stored value. It needs a sentence saying the fields can now also be put back to the built-in defaults, and that Save must follow for the stored values to change. The summary above MainFormWidth and MainFormHeight says they keep 0 "until Load reads a stored size". That is no longer the whole story, because the reset also returns them to 0, so I reword it. The Load comment still holds as written: the initializer values, now taken from the constants, are still what gets passed as the fallback.

Here is an example. Suppose Load has read Width 1280, Height 800 and Maximized true, and ShowAds false. Today those values stay in the fields until something assigns over them, and Save writes them back unchanged. With the new routine, calling reset and then Save sets Width to 0, Height to 0, Maximized to false and ShowAds to true. Save then stores 0, 0, false and true under the same key paths and value names. On the next start, Load reads those, the greater-than-0 check fails, and the form keeps its designed size, not maximised. The second case is a fresh install with nothing stored. Load and the fields give exactly the same values as before, because the constants equal the old literals.

Edge cases are few. The routine takes no arguments and cannot fail. Calling it twice does the same as calling it once. Calling it before Load just assigns values the fields already hold. It leaves SaveMainFormPosition at true, which matches the old initializer. That matters because code that decides whether to save the geometry would otherwise behave differently after a reset.

A test should pin down three things. After the fields are set to arbitrary values, the reset returns each of the ten to the value a freshly loaded class has when nothing is stored. Reset followed by Save and Load round-trips the seven persisted values. On a clean key, Load produces the same values the old literals would have produced.

@@ -3,6 +3,8 @@
  * AppLib.AppData.SoftwareRegKey. Load overwrites each persisted field with its stored value,
  * passing the field's current value as the fallback argument. Save writes the same fields back.
  * Load has to run before other code reads the fields if stored values are to take effect.
+ * ResetToDefaults puts every field back to its built-in default in memory only; Save has to
+ * follow it for the stored values to change as well.
  */
 using System.Windows.Forms;
 
@@ -14,22 +16,23 @@
 		/// Properties for the contrats Config
 		/// </summary>
 		/// 
-		public static bool ShowAds = true;             // Default
+		public static bool ShowAds = DefaultShowAds;
 		
-		public static bool LaunchWebSite = true;       // Default
-		public static bool HideDataBaseLocationInfoMsg = false;       // Default
-		public static bool HideDataBaseBackupInfoMsg = false;       // Default
+		public static bool LaunchWebSite = DefaultLaunchWebSite;
+		public static bool HideDataBaseLocationInfoMsg = DefaultHideDataBaseLocationInfoMsg;
+		public static bool HideDataBaseBackupInfoMsg = DefaultHideDataBaseBackupInfoMsg;
 		
-		public static int MainFormInfo = 1;       // Default => At Startup
-		public static int MainFormGraph = 1;       // Default => At Startup
+		public static int MainFormInfo = DefaultMainFormInfo;
+		public static int MainFormGraph = DefaultMainFormGraph;
 		
-		public static bool SaveMainFormPosition = true;
-		public static bool MainFormMaximized = false;
+		public static bool SaveMainFormPosition = DefaultSaveMainFormPosition;
+		public static bool MainFormMaximized = DefaultMainFormMaximized;
 		/// <summary>
-		/// Width and Height start at 0 and keep that value until Load reads a stored size.
+		/// Width and Height start at 0 and keep that value until Load reads a stored size;
+		/// ResetToDefaults sets them back to 0.
 		/// </summary>
-		public static int MainFormWidth = 0;
-		public static int MainFormHeight = 0;
+		public static int MainFormWidth = DefaultMainFormWidth;
+		public static int MainFormHeight = DefaultMainFormHeight;
 
 		public Config()
 		{
@@ -72,5 +75,38 @@
 			RegistryLib.Value.Write( AppLib.AppData.SoftwareRegKey + @"\Config\MainForm", "Width", MainFormWidth );
 			RegistryLib.Value.Write( AppLib.AppData.SoftwareRegKey + @"\Config\MainForm", "SavePosition", SaveMainFormPosition );
 		}
+
+		// Built-in defaults, shared by the field initializers and ResetToDefaults
+		private const bool DefaultShowAds = true;
+		private const bool DefaultLaunchWebSite = true;
+		private const bool DefaultHideDataBaseLocationInfoMsg = false;
+		private const bool DefaultHideDataBaseBackupInfoMsg = false;
+		private const int DefaultMainFormInfo = 1;       // At Startup
+		private const int DefaultMainFormGraph = 1;       // At Startup
+		private const bool DefaultSaveMainFormPosition = true;
+		private const bool DefaultMainFormMaximized = false;
+		private const int DefaultMainFormWidth = 0;
+		private const int DefaultMainFormHeight = 0;
+
+		/// <summary>
+		/// Reset Config
+		/// Puts every setting back to its built-in default. Only the in-memory values change;
+		/// call Save afterwards to store them. Save writes only the seven values Load reads.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			ShowAds = DefaultShowAds;
+			LaunchWebSite = DefaultLaunchWebSite;
+			HideDataBaseLocationInfoMsg = DefaultHideDataBaseLocationInfoMsg;
+			HideDataBaseBackupInfoMsg = DefaultHideDataBaseBackupInfoMsg;
+
+			MainFormInfo = DefaultMainFormInfo;
+			MainFormGraph = DefaultMainFormGraph;
+
+			SaveMainFormPosition = DefaultSaveMainFormPosition;
+			MainFormMaximized = DefaultMainFormMaximized;
+			MainFormWidth = DefaultMainFormWidth;
+			MainFormHeight = DefaultMainFormHeight;
+		}
 	}
 }
